The short backgammon lobby's saved filter is tested with only one combination, in which every option hides something. A list that always hid games in play, games without doubling or short matches whenever a filter is saved would still pass.

The lobby tests should show that each option lets its own games back in without the others, that a saved filter which is switched off hides nothing, and that the gold game appears on its own tab. The test that works the filter through its popup should also check the complete set of its rates after applying and after resetting. Existing checks must stay.

The ordering test for the short backgammon list ends with one saved filter: enabled, no-doubling off, in-process off, a points minimum of 7. It then expects 42 and 43 on the screen and 41, 44 and 45 off it. Each of the three missing games is missing for its own reason, but all three reasons apply at once, and no case ever turns one of them around.

That leaves a real gap. Suppose the list read only the enabled flag and, whenever it was set, hid everything in play, everything with a cap of 1 and every match. The present expectations would all hold, because they never ask for one of those games to come back. The options could be dead and the test would not notice.

There is a second hole in the same place. Before the filter is saved, the test looks up 43, 42, 44 and 41 to compare their places, and checks that 46 is absent. It says nothing about 45. If the list never showed match games on the diamonds tab at all, the later check that 45 is absent would pass for the wrong reason. I want 45 seen before it is expected to vanish.

The remedy is to keep the same six games and vary one option at a time. Starting from the strict filter, no-doubling on should add 44 and nothing else, in-process on should add 41 and nothing else, and a points minimum lowered from 7 to 5 should add 45 and nothing else. All three relaxed together should give 41 to 45. Going back to the strict values at the end should leave 42 and 43 again, which shows that games also disappear after having been brought back.

Take the case with in-process on, no-doubling off and a minimum of 7. The present lines never save such a filter, so they give no answer for it. With the new case the expected set is 41, 42 and 43. A list that ignored the in-process option would yield just 42 and 43 and fail there, with the two sets side by side in the message.

To state expectations like that I need the whole answer at once, not one substring per rate. A small helper takes the rates a test cares about and returns those on the screen, in the order given. I ask about named rates instead of collecting every rate on the screen, because the server may hold other games and an unrelated one should not break a test.

The matching inside that helper needs some care. Row and Gone look for a '<' right after the rate, whereas the existing check for 45 leaves it out, so the rate of a match row is probably written differently. I therefore only demand that no further digit follows the rate. For rate 3, a row reading 3 matches and a row reading 30 does not, and 45 is found whichever character comes after it.

The helper reads the screen once and never waits. That matters because the fed games only survive as long as no frame runs: the present comment says that the server's next lobby reply could otherwise replace them. Row goes through Game.Shows, which probably lets time pass when the text is not there yet, so it is a poor tool for a case where absence is expected. A single reading avoids the question.

I considered driving the options through the filter popup instead, as the first test does. The tests would then depend on how many taps each button needs to reach a value, and the server would have to supply a match, a game in play and a game without doubling. Saving the filter and calling UpdateRooms is what the ordering test already does, and it aims straight at the list's own decision. The popup walk still covers the way from the buttons to the saved text.

The six games and the saving step are now needed in several tests, so both move into helpers beside the lobby entry builder. The ids, rates, states, caps, points and currencies stay as they are, and so does the preference key. The ordering test calls these helpers and keeps its place comparison and all of its later screen checks. It gains one expectation before the filter is saved, that 41 to 45 are all listed and 46 is not.

The enabled flag deserves its own case. The test first saves the strict filter and expects 42 and 43, then saves the same options with the flag off and expects 41 to 45. Saving the strict one first makes the second step meaningful, since the games have to return. I infer from the flag's name and the popup's reset that a switched-off filter is ignored, which is probably the intended reading.

Currency is the remaining dimension of the fed set. At present 46 is only ever checked as absent from the diamonds tab, so a feed that lost it would go unnoticed. The lobby opens on the gold list, since the first test finds its gold game of rate 21 without tapping any tab. A test that stays there expects exactly 46 from the six, both before and after the strict filter, because 46 is a waiting game with the default cap of 4 and no match points.

The popup test benefits from the same helper. After the filter with a maximum rate of 5 is applied, it waits for 9 to go and then finds 3; after the reset it only looks for 9. Nothing there confirms that 3 is still listed once the reset is done, or that the gold 21 has stayed off the diamonds tab. Asking for 3, 9 and 21 together gives 3 alone after applying, and 3 and 9 after resetting. The existing waits come first, so the single reading happens once the list has settled.

The opening comment of the file counts two tests that skip the server, which stops being true, so it has to be reworded, and it can mention the new way of asking which rates are listed. OpenLobby and Row keep their signatures and behaviour, which matters because the high-low, long backgammon and short backgammon tests call them. The new tests sign up with phone numbers of their own, in the same series this file already uses. What still has to be checked is that the points minimum counts a 5-point match as inside a minimum of 5; the popup accepting a range of 5 to 5 suggests that it does.

@@ -3,9 +3,10 @@
  * send raw action messages to the server queues. OpenLobby goes from signup through club 101 to a
  * game type's list. Row and Place parse EngineHost.Screen's text, so they rely on rows sitting
  * under a rooms/ path and on later rows of one kind carrying a #n suffix. FilterErrors walks an
- * open filter through its three validation errors. Two tests skip the server and feed SBLobbyGame
- * objects built by Lobby straight into the handlers' OnRoomListUpdate to check caching, ordering
- * and the saved filter.
+ * open filter through its three validation errors, and Listed tells which of some rates are on the
+ * screen. The tests at the end skip the server and feed SBLobbyGame objects built by Lobby
+ * straight into the handlers' OnRoomListUpdate to check caching, ordering and the saved filter,
+ * whose options are switched one by one over the same six games.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -70,6 +71,18 @@
         // For "rooms/X#3" the number after the last '#' gives 3; a name without '#' is the first
         // row of its kind and counts as 1.
         return row.Contains("#") ? int.Parse(row.Substring(row.LastIndexOf('#') + 1)) : 1;
+    }
+
+    /// <summary>
+    /// Those of the given rates that are on the screen right now, in the order they are given.
+    /// </summary>
+    private static string[] Listed(params string[] rates)
+    {
+        // The screen is read once and nothing is waited for, so no frame runs in here.
+        string screen = EngineHost.Screen();
+        // No digit may follow, which keeps rate "3" from matching a row that shows "30"; what else
+        // follows is left open, as the rate of a match need not be followed by a '<'.
+        return rates.Where(rate => Regex.IsMatch(screen, "startRate \"" + rate + @"(?!\d)")).ToArray();
     }
 
     private static bool Gone(string rate)
@@ -148,6 +161,8 @@
         Game.Do("tap ShortBackgammonGamesFilter/applyFilterButton");
         Assert.True(Gone("9"));
         Row("3");
+        // Of the three games only the cheap one is left; the gold one stays off this tab.
+        Assert.Equal(new[] { "3" }, Listed("3", "9", "21"));
         Assert.Contains("\"MaxRate\":5", PlayerPrefs.GetString("SBGamesFilterData"));
         Assert.Contains("filterIsEnabled \"filter on\"", EngineHost.Screen());
         Game.Do("tap filterButton");
@@ -155,6 +170,8 @@
         Game.Do("tap ShortBackgammonGamesFilter/resetFilterButton");
         Assert.True(Game.Shows("InfoPopup/messageText \"" + Text("Popups.FilterWasReset") + "\""));
         Row("9");
+        // The reset brings 9 back beside 3, and still no gold game.
+        Assert.Equal(new[] { "3", "9" }, Listed("3", "9", "21"));
 
         // Taken by a third player, the game leaves the list.
         using var third = new Player("+79005552003");
@@ -384,6 +401,43 @@
             + ",\"maxRateFactor\":" + factor + ",\"gameState\":\"" + state + "\",\"matchData\":{\"maxPoints\":" + points + "},\"participants\":[{\"user_id\":1,\"gamer\":true,\"initiator\":true}]}");
     }
 
+    /// <summary>
+    /// The rates of the games that FeedShortLobby merges, in both currencies.
+    /// </summary>
+    private static readonly string[] FedRates = { "41", "42", "43", "44", "45", "46" };
+
+    /// <summary>
+    /// Merges six games into the open short backgammon lobby. 42 and 43 are plain waiting games;
+    /// each of the others differs from them in one way.
+    /// </summary>
+    private static void FeedShortLobby()
+    {
+        Object.FindObjectOfType<ShortBackgammonLobbyMessageHandler>().OnRoomListUpdate(new[]
+        {
+            // In play.
+            Lobby(9000, 41, "PlayerMove"),
+            Lobby(9002, 42),
+            Lobby(9001, 43),
+            // Without doubling.
+            Lobby(9003, 44, factor: 1),
+            // A match to 5 points.
+            Lobby(9004, 45, points: 5),
+            // For gold, where the others are for diamonds.
+            Lobby(9005, 46, currency: 2)
+        });
+    }
+
+    /// <summary>
+    /// Saves a short backgammon filter with those options and has the open list apply it.
+    /// </summary>
+    private static void SaveFilter(bool noDoubling, bool inProcess, int pointsCountMin, bool enabled = true)
+    {
+        var filter = new ShortBackgammonGamesFilterData { Enabled = enabled, NoDoubling = noDoubling, InProcess = inProcess, PointsCountMin = pointsCountMin };
+        PlayerPrefs.SetString("SBGamesFilterData", JsonUtility.ToJson(filter));
+        // UpdateRooms is called directly so the saved filter applies to the cached games at once.
+        Object.FindObjectOfType<GamesLobbyList>().UpdateRooms();
+    }
+
     [Fact]
     public void BackgammonLobbyCachesDropEndedConfirmingAndHiddenGamesByIdAndCurrency()
     {
@@ -416,20 +470,18 @@
     {
         OpenLobby(Game.SignUp("+79005552051"), "shortBackgammonGameButton");
         Game.Do("tap diamondsTab");
-        var lobby = Object.FindObjectOfType<ShortBackgammonLobbyMessageHandler>();
         // No frame runs from here on, so the server's next lobby reply cannot replace these games.
-        lobby.OnRoomListUpdate(new[] { Lobby(9000, 41, "PlayerMove"), Lobby(9002, 42), Lobby(9001, 43), Lobby(9003, 44, factor: 1), Lobby(9004, 45, points: 5), Lobby(9005, 46, currency: 2) });
+        FeedShortLobby();
         // The places of these rates must rise in this order: 43, 42, 44 and last the in-play 41.
         var order = new[] { "43", "42", "44", "41" }.Select(Place).ToArray();
         Assert.Equal(order.OrderBy(i => i), order);
         Assert.DoesNotContain("startRate \"46<", EngineHost.Screen());
+        // The match is listed too, so its absence further down is the filter's doing.
+        Assert.Equal(new[] { "41", "42", "43", "44", "45" }, Listed(FedRates));
 
         // Only PointsCountMin 7 is set beside enabling the filter, with the no-doubling and
         // in-process options off.
-        var filter = new ShortBackgammonGamesFilterData { Enabled = true, NoDoubling = false, InProcess = false, PointsCountMin = 7 };
-        PlayerPrefs.SetString("SBGamesFilterData", JsonUtility.ToJson(filter));
-        // UpdateRooms is called directly so the saved filter applies to the cached games at once.
-        Object.FindObjectOfType<GamesLobbyList>().UpdateRooms();
+        SaveFilter(noDoubling: false, inProcess: false, pointsCountMin: 7);
         string screen = EngineHost.Screen();
         // Kept are 42 and 43; the in-play 41, the cap-1 44 and the 5-point 45 are dropped.
         Assert.Contains("startRate \"42<", screen);
@@ -438,4 +490,52 @@
         Assert.DoesNotContain("startRate \"44<", screen);
         Assert.DoesNotContain("startRate \"45", screen);
     }
+
+    [Fact]
+    public void EachOptionOfTheSavedFilterBringsBackItsOwnGamesAlone()
+    {
+        OpenLobby(Game.SignUp("+79005552061"), "shortBackgammonGameButton");
+        Game.Do("tap diamondsTab");
+        // No frame runs from here on, so all cases filter the same six games.
+        FeedShortLobby();
+        foreach (var (noDoubling, inProcess, pointsCountMin, shown) in new (bool, bool, int, string[])[]
+        {
+            // One option relaxed at a time: the cap-1 game, the game in play, the 5-point match.
+            (true, false, 7, new[] { "42", "43", "44" }),
+            (false, true, 7, new[] { "41", "42", "43" }),
+            (false, false, 5, new[] { "42", "43", "45" }),
+            // All of them relaxed, then none again.
+            (true, true, 5, new[] { "41", "42", "43", "44", "45" }),
+            (false, false, 7, new[] { "42", "43" })
+        })
+        {
+            SaveFilter(noDoubling, inProcess, pointsCountMin);
+            Assert.Equal(shown, Listed(FedRates));
+        }
+    }
+
+    [Fact]
+    public void ASavedFilterThatIsSwitchedOffHidesNothing()
+    {
+        OpenLobby(Game.SignUp("+79005552062"), "shortBackgammonGameButton");
+        Game.Do("tap diamondsTab");
+        FeedShortLobby();
+        SaveFilter(noDoubling: false, inProcess: false, pointsCountMin: 7);
+        Assert.Equal(new[] { "42", "43" }, Listed(FedRates));
+        // The same options with the filter off bring every diamond game back.
+        SaveFilter(noDoubling: false, inProcess: false, pointsCountMin: 7, enabled: false);
+        Assert.Equal(new[] { "41", "42", "43", "44", "45" }, Listed(FedRates));
+    }
+
+    [Fact]
+    public void TheGoldTabListsOnlyTheGoldGameWithAndWithoutAFilter()
+    {
+        // The lobby opens on the gold list, so no tab is tapped.
+        OpenLobby(Game.SignUp("+79005552063"), "shortBackgammonGameButton");
+        FeedShortLobby();
+        Assert.Equal(new[] { "46" }, Listed(FedRates));
+        // A plain waiting game passes the strictest of the filters above.
+        SaveFilter(noDoubling: false, inProcess: false, pointsCountMin: 7);
+        Assert.Equal(new[] { "46" }, Listed(FedRates));
+    }
 }
